When the player takes a hit, the health bar jumps straight to the new value. Nothing on screen shows how much was just lost, so small and large hits look alike and the damage is easy to miss during busy moments. Healing already gets an eased fill and a blink, so damage has far less feedback than healing.

Damage should leave a visible trail of the lost chunk behind the fill. The trail pauses briefly, then drains down to the new level. Hits in quick succession should add to one trail. Healing must never leave the trail below the fill. Bars set up without a trail image must behave exactly as they do today.

Today the component keeps two numbers: `shown`, the fraction the bar draws, and `wanted`, the fraction Health reports. In `Refresh`, when `wanted < shown` it sets `shown = wanted` and calls `Apply` on the spot. When `wanted > shown` it only arms `blinkUntil` and leaves `Update` to ease `shown` upward at `fillSpeed`. Damage and healing are deliberately lopsided: the drop is instant so the bar never overstates health, and the rise is animated. The drawback is that the drop carries no memory of where the bar was a moment ago. When Current goes from 3 to 2 of maxHealth 3, the fill simply reads 0.667 on the next frame, and the only clue that a third of the bar vanished is the change itself.

The usual answer in health bars is a second image behind the fill that holds the old value for a short pause and then drains down to meet the fill. I want that here as an optional `Image` field beside `fill`. The HUD built in the host scene only assigns `fill`, so with the new field left null every path must do what it does now. The fill keeps snapping down, which matters because the screen test expects the fill's `fillAmount` to read 2/3 right after the hit. The trail is purely additive and never delays the real value.

I considered animating the fill itself downward, using the same `MoveTowards` that healing uses. I rejected it because the comment in `Refresh` states the intent that a hit snaps the bar straight down. That would also make the bar briefly show more health than the player has, and it would break the screen test's immediate 2/3 read. A separate image keeps the truthful value on the fill and puts the "what you lost" information on a layer that is clearly decoration.

The trail needs its own state: `trailShown` for the fraction it draws, and `trailHoldUntil` for when the pause ends. These sit next to `shown`, `wanted` and `blinkUntil`. The pause is measured in `Time.unscaledTime`, like the blink, so the trail drains even while timeScale is zero, which the file header already promises for easing and blinking. The inspector gets a "Damage" header with the trail image, its colour, the pause length and the drain speed per second. The defaults are 0.4 s of pause and 0.9 of the bar per second, chosen to sit between the 0.7 s blink and the 1.8 fill speed.

On a hit, `Refresh` raises the trail to at least the fill's current value before the fill drops, using `Mathf.Max(trailShown, shown)`, and restarts the pause. The `Max` is what makes quick successive hits stack. If a second hit lands while the trail is still at 1 and the fill is at 0.667, the trail stays at 1, the fill drops to 0.333, and the pause restarts. The player then sees one long chunk rather than the trail jumping down to the intermediate value. `Refresh` also calls the trail's own apply step so the trail is drawn at its held value on the same frame the fill drops.

`Start` needs care. It calls `Refresh()` while `shown` still holds its initial 1. If the player starts below full health, that first call takes the damage branch, which would now arm the trail hold with the trail at 1. The bar would then play a damage animation on load even though nothing happened. `Start` already overwrites `shown = wanted` after that call to stop the fill sliding in. Right after it I set `trailShown = shown` and put `trailHoldUntil` back to its idle value, so the trail starts level and unarmed. The trail is then drawn once, next to the existing `Apply`.

In `Update`, the early return currently fires when neither easing nor blinking is active. I add a third condition: a trail image exists and its fraction differs from the fill's. Since the trail can now keep `Update` running on its own, I change the unconditional `Apply()` to run only when easing or blinking. Without a trail image the third flag is always false, so the method reduces exactly to today's behaviour: it returns on idle frames and applies whenever easing or blinking. The comment about idle frames has to be rewritten, because it would otherwise describe only two of the three conditions.

The trail stepping goes into a small method called from `Update` when a trail image is set. It has two cases. If the trail is below the fill, because healing carried `shown` past it, the trail jumps up to the fill so it never peeks out from the wrong side. If the trail is above the fill and the pause has ended, it moves toward `shown` with `Mathf.MoveTowards` at `trailSpeed * Time.unscaledDeltaTime`. `MoveTowards` stops exactly at the target, so `trailShown != shown` becomes false cleanly and the idle return takes over again. No epsilon is needed.

Healing during a pause is worth following through. Say the trail holds at 1, the fill is at 0.333, and a heal sets `wanted` to 0.667. The fill eases up with its blink, and the trail stays at 1 until the pause ends, then drains to meet the rising fill. If a heal instead lifts the fill above the trail, the trail is carried up with it on the next frame. Either way the trail ends level with the fill and never sits visibly below it.

A zero `maxHealth` already gives `wanted = 0`. That is treated as a hit from wherever the bar was, so the trail shows the whole bar draining away, which reads correctly. A trail image without a colour would look identical to the fill, so the trail gets a fixed `trailColor`, red by default, written on every trail apply. It deliberately does not use the gradient, which is tied to the fill's fraction.

Worked example with the defaults: Current goes from 3 to 2 of maxHealth 3. Today the fill reads 0.667 immediately and nothing else changes. After the change the fill still reads 0.667 immediately, and the trail reads 1 for 0.4 s. It then drains at 0.9 per second, so covering the 0.333 gap takes about 0.37 s, and the bar is idle again a little under 0.8 s after the hit. A second example: Current goes from 1 to 2 of 3 with no recent hit. The fill eases from 0.333 to 0.667 over about 0.19 s, exactly as now, and the trail is lifted along with it every frame.

The header comment at the top describes snapping and the healing blink but says nothing about a trail. I extend it to mention the optional trail and that it also runs on unscaled time. The comment above the damage branch in `Refresh` gains a clause about the trail. The new step method carries a comment giving the drain duration for the worked example, in the same style as the existing `fillSpeed` comment.

Tests should pin down that the fill still reads 2/3 right after the hit whether or not a trail is assigned. With a trail, its `fillAmount` should read 1 right after the hit, still read 1 before the pause ends, and reach 2/3 once enough unscaled time has passed. Two further cases: a heal past the trail leaves the trail equal to the fill, and a scene that starts at partial health shows the trail level with the fill from the first frame.

@@ -2,8 +2,9 @@
  * Draws a fill Image from a Health's Current/maxHealth ratio. Start falls back to the Health on
  * the first PlayerController found, subscribes Refresh to HealthChanged, and snaps to the current
  * value. Refresh drops the bar at once on damage but, on healing, only arms a blink and leaves
- * Update to ease it upward. Unscaled time keeps easing and blinking running while timeScale is
- * zero.
+ * Update to ease it upward. An optional trail Image behind the fill holds the value from before
+ * a hit for a moment and then drains down to the fill, so the lost chunk stays readable.
+ * Unscaled time keeps easing, blinking and draining running while timeScale is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,23 @@
     public int blinks = 3;
     public Color blinkColor = new Color(1f, 1f, 0.9f, 1f);
 
+    [Header("Damage")]
+    [Tooltip("Optional image behind the fill that shows the health just lost, then drains.")]
+    public Image trail;
+    public Color trailColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+    [Tooltip("Seconds the trail holds the old value before it starts draining.")]
+    public float trailDelay = 0.4f;
+    [Tooltip("How much of the bar the trail drains per second.")]
+    public float trailSpeed = 0.9f;
+
     // What the bar is actually showing, eases towards what Health reports
     float shown = 1f;
     float wanted = 1f;
     float blinkUntil = -10f;
+
+    // What the trail is showing, never below shown, drains down to it after trailHoldUntil
+    float trailShown = 1f;
+    float trailHoldUntil = -10f;
 
     //---------------------------------------------------------
     // EVENT HANDLERS
@@ -49,7 +63,11 @@
         Refresh();
         // Without this the bar would ease up from 1 rather than show the current value.
         shown = wanted; // starts at the current value rather than sliding in
+        // The first Refresh can read as a hit from 1, so the trail also starts level and unarmed.
+        trailShown = shown;
+        trailHoldUntil = -10f;
         Apply();
+        ApplyTrail();
     }
 
     void OnDestroy()
@@ -68,11 +86,16 @@
         // Current 2 of maxHealth 3 gives 0.667; a maxHealth of zero shows an empty bar.
         wanted = target.maxHealth > 0f ? target.Current / target.maxHealth : 0f;
 
-        // Taking a hit snaps the bar straight down...
+        // Taking a hit snaps the bar straight down, leaving the trail at the old value for a
+        // moment so the lost chunk stays readable...
         if (wanted < shown)
         {
+            // Hits that land while the trail is still up keep its top and restart the pause.
+            trailShown = Mathf.Max(trailShown, shown);
+            trailHoldUntil = Time.unscaledTime + trailDelay;
             shown = wanted;
             Apply();
+            ApplyTrail();
         }
         // ...healing eases up to it with a blink
         else if (wanted > shown)
@@ -85,12 +108,32 @@
     {
         bool easing = shown < wanted;
         bool blinking = Time.unscaledTime < blinkUntil;
-        // Idle frames skip Apply once the bar has caught up and the blink has ended.
-        if (!easing && !blinking) return;
+        bool trailing = trail != null && trailShown != shown;
+        // Idle frames skip all work once the bar has caught up, the blink has ended and the
+        // trail has drained down to the fill.
+        if (!easing && !blinking && !trailing) return;
 
         // At fillSpeed 1.8, rising from 0.333 to 0.667 takes about 0.19 s.
         if (easing) shown = Mathf.MoveTowards(shown, wanted, fillSpeed * Time.unscaledDeltaTime);
-        Apply();
+        if (easing || blinking) Apply();
+
+        if (trail != null) UpdateTrail();
+    }
+
+    void UpdateTrail()
+    {
+        // Healing never lets the trail sit below the fill, it is carried up with it.
+        if (trailShown < shown)
+        {
+            trailShown = shown;
+        }
+        // At trailSpeed 0.9, draining from 1 to 0.667 takes about 0.37 s after the pause.
+        else if (trailShown > shown && Time.unscaledTime >= trailHoldUntil)
+        {
+            trailShown = Mathf.MoveTowards(trailShown, shown, trailSpeed * Time.unscaledDeltaTime);
+        }
+
+        ApplyTrail();
     }
 
     void Apply()
@@ -116,4 +159,12 @@
 
         fill.color = color;
     }
+
+    void ApplyTrail()
+    {
+        if (trail == null) return;
+
+        trail.fillAmount = trailShown;
+        trail.color = trailColor;
+    }
 }
